A constant does not always report a type that fits its value. An sbyte, ushort, uint or ulong given directly is widened to whichever existing overload accepts it, so a ulong ends up as a float and can lose digits, while the same value given as an object keeps its own type. Replacing a constant's value never touches the type, even when none was set or it came from the old value. Constants should keep the value and type they are given, replacement should refresh a missing or inferred type but keep a declared one, and replaced strings should be interned like constructed ones.

A constant here is a pair: a value and the reflected type that describes it. Everything that consumes the constant trusts the pair to agree, and today there are two ways to get one that does not. One is at construction, through overload resolution. The other is afterwards, through SetValue, which assigns the new value and does nothing else.

The construction problem comes from which overloads exist. There is one for long and one for float, but none for ulong. C# has no implicit conversion from ulong to long, but it has one to float and one to double, and it prefers float because float itself converts to double. Passing a ulong therefore compiles without complaint and runs the float constructor. Nothing at the call site hints that the constant has become a floating-point number.

A concrete input shows the damage. With 16777217UL, which is two to the power of 24 plus one, the present overloads box the float 16777216 and report the float type, so the value is off by one and the type is wrong as well. With an overload of its own, the constant holds 16777217 as a ulong and reports the type that the reflect model gives to System.UInt64.

For uint the loss is milder. 3000000000U converts to long, so the number survives but the constant says it is a long. The sbyte and ushort cases widen to a signed type in the same way. What makes this clearly a defect and not a design choice is the object constructor: the same uint boxed as object goes through MapClass and GetPublicSuperClass on its runtime class and keeps its own type. Two spellings of one constant should not disagree about what it is.

So I give the four missing integer types their own constructors. I take the type from the native type through MapClass and GetPublicSuperClass, the very route the object constructor uses, because I don't want to assume that IlrReflect has a named accessor for each of them. That choice also makes the direct and boxed spellings agree by construction. An int literal still matches int exactly, and so do the other types that already have an overload, so those calls resolve as before.

I leave decimal and bool alone. Neither converts implicitly to any numeric overload, so they already reach the object constructor, which infers the right type from the boxed value. Adding overloads for them would enlarge the public surface and change no result.

The second problem is SetValue. A constant built from a null object has no type. Giving it "abc" later leaves it holding a string with a null type, which is exactly the combination the general constructors reject with an ArgumentException. Any code that rebuilds such a constant from its type and value would then fail at a point far from the cause. Once SetValue infers a missing type, the same sequence reports the mapped string type.

A related case is a constant whose type was inferred in the first place. If the object constructor gets a boxed 5 and SetValue then supplies "abc", the present code goes on reporting the integer type for a string. Filling in only a missing type would leave this case wrong. It would also create a new form of it: a null constant set first to 5 and then to "abc" would freeze at the integer type after the first call. That is why I record whether the type was inferred and don't merely test it for null.

Refreshing the type on every SetValue would be simpler, but it would be wrong for declared types. A caller who passes an IlrReflectClass or a System.Type has made a statement about the constant, and that type may deliberately be wider than the runtime class of the value. The same goes for the typed overloads, where the choice of overload is the declaration. In those cases the flag stays false and the type is kept, as it is today. The parser's bind expression calls SetValue on a constant. If that constant carries a declared type, its type does not move. If its type was inferred or absent, the new behaviour is the intended one, though I still want to check how that constant is built.

Null needs its own rule. Setting null says nothing about a type, so SetValue leaves whatever type is there, again as today. A constant inferred from "abc" and then set to null still reports the string type, and a later non-null value infers again because the flag is still set. I considered clearing the type on null to mirror the object constructor, but that would throw away information that readers of the type get now, with nothing gained.

String interning belongs to the same agreement between construction and replacement. The constructors intern so that equal string constants share one instance, while SetValue stores whatever reference it receives. A reader who compares constants by reference would get different answers depending on how the string arrived. Passing the value through the same interning step in SetValue closes that gap. The content is unchanged, and a value that is not a string, or is null, passes through untouched.

The interning block is written out separately in the general constructors and in the object constructor, and the MapClass chain appears twice. With SetValue and the four new constructors needing the same steps, I put each in one small private static helper. The mapping helper takes the reflect as an argument, so the constructors keep using the one they were handed and SetValue uses the inherited field. That does mean SetValue needs a reflect when it has to infer. A constant made by the parameterless constructor must go through Init first, which its comment already demands. Init itself goes on storing what it is given, and the header should say so, since it will no longer be true that only constructors intern.

Two consequences deserve a look outside the class. Code that switches on a constant's type could now meet an unsigned type where it used to see a long or a float. Boxed unsigned values can already produce those types, so this is probably handled, but it still has to be checked. Also, if the assembly declares itself compliant with the common language rules, the public constructors with sbyte and unsigned parameters will raise compiler warnings, which matters only if warnings stop the build.

Tests should pin both halves. For construction, each of the four types should give the same type and value directly as it does boxed, with 16777217UL as the case that exposes rounding, and the int literal 5 should still give IntType. For replacement, I would cover a null constant set to 5 and then to "abc", a boxed 5 set to "abc", a constant with an explicit type set to a value of another class, and an inferred one set to null. One more should build a string at run time, pass it to SetValue and check that GetValue returns the interned instance.

@@ -1,10 +1,12 @@
 /*
  * Represents a literal constant in the rule factory model as a value paired with its reflected
  * type, which GetReflectType reports and ExploreValue passes to an explorer. Each typed
- * constructor takes the type from the matching IlrReflect accessor, and overload resolution
- * chooses among them: a call with the int literal 5 stores IntType. The object constructor infers
- * the type from the runtime class. The general constructors take the type explicitly and reject a
- * non-null value that has no type. String values are interned on the constructor paths.
+ * constructor takes the type from the matching IlrReflect accessor, or for sbyte and the unsigned
+ * integers from the mapped native type, and overload resolution chooses among them: a call with
+ * the int literal 5 stores IntType. The object constructor infers the type from the runtime class,
+ * and SetValue infers it again for such a constant or for one that has no type yet. The general
+ * constructors take the type explicitly and reject a non-null value that has no type. String
+ * values are interned by the constructors and by SetValue; only Init stores them as given.
  */
 using System;
 
@@ -24,6 +26,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private object value_ren;
 		/// <summary>
+		/// True when the type was worked out from the value instead of being declared by the caller,
+		/// so that a later value of another class brings its own type.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool typeInferred;
+		/// <summary>
 		/// Passes a null reflect to the base, so Init must follow to set reflect, type and value;
 		/// Init stores them as given, with no check or interning.
 		/// </summary>
@@ -48,12 +56,7 @@
 				throw new System.ArgumentException();
 			}
 			this.type = type;
-			// Interning makes equal string constants share one instance.
-			if (value_ren is System.String)
-			{
-				value_ren = System.String.Intern((System.String) value_ren);
-			}
-			this.value_ren = value_ren;
+			this.value_ren = InternString(value_ren);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrConstantValue(IlrReflect reflect, char value_ren):base(reflect)
@@ -83,6 +86,33 @@
 		public IlrConstantValue(IlrReflect reflect, long value_ren):base(reflect)
 		{
 			this.type = reflect.LongType();
+			this.value_ren = value_ren;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrConstantValue(IlrReflect reflect, sbyte value_ren):base(reflect)
+		{
+			// Mapped from the native type, here and in the unsigned constructors, so that the
+			// constant gets the same type as the boxed value passed as object.
+			this.type = PublicTypeOf(reflect, typeof(sbyte));
+			this.value_ren = value_ren;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrConstantValue(IlrReflect reflect, ushort value_ren):base(reflect)
+		{
+			this.type = PublicTypeOf(reflect, typeof(ushort));
+			this.value_ren = value_ren;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrConstantValue(IlrReflect reflect, uint value_ren):base(reflect)
+		{
+			this.type = PublicTypeOf(reflect, typeof(uint));
+			this.value_ren = value_ren;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrConstantValue(IlrReflect reflect, ulong value_ren):base(reflect)
+		{
+			// Without this overload a ulong would convert to float and could lose digits.
+			this.type = PublicTypeOf(reflect, typeof(ulong));
 			this.value_ren = value_ren;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -108,21 +138,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrConstantValue(IlrReflect reflect, object value_ren):base(reflect)
 		{
-			if (value_ren is System.String)
-			{
-				value_ren = System.String.Intern((System.String) value_ren);
-			}
-			this.value_ren = value_ren;
-			if (value_ren == null)
-			{
-				type = null;
-			}
-			else
-			{
-				// The type comes from the value's runtime class, mapped into the reflect model and
-				// lifted by GetPublicSuperClass; a boxed int passed as object takes this path
-				// instead of the int overload.
-				type = reflect.MapClass(value_ren.GetType()).GetPublicSuperClass();
+			this.value_ren = InternString(value_ren);
+			// A null value has no runtime class, so the type stays null until SetValue brings one.
+			if (value_ren != null)
+			{
+				// The type comes from the value's runtime class; a boxed int passed as object takes
+				// this path instead of the int overload.
+				type = PublicTypeOf(reflect, value_ren.GetType());
+				typeInferred = true;
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -140,13 +163,9 @@
 			{
 				// The given System.Type is mapped and lifted the same way as in the object
 				// constructor instead of being stored as given.
-				this.type = reflect.MapClass(type).GetPublicSuperClass();
-			}
-			if (value_ren is System.String)
-			{
-				value_ren = System.String.Intern((System.String) value_ren);
-			}
-			this.value_ren = value_ren;
+				this.type = PublicTypeOf(reflect, type);
+			}
+			this.value_ren = InternString(value_ren);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override IlrReflectClass GetReflectType()
@@ -161,7 +180,35 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetValue(object val)
 		{
-			value_ren = val;
+			// A declared type holds for every later value. A type that is missing or was inferred
+			// follows the value, except that null says nothing about the type and leaves it alone.
+			if (val != null && (type == null || typeInferred))
+			{
+				type = PublicTypeOf(reflect, val.GetType());
+				typeInferred = true;
+			}
+			value_ren = InternString(val);
+		}
+		/// <summary>
+		/// Maps a native type into the reflect model and lifts it with GetPublicSuperClass.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static IlrReflectClass PublicTypeOf(IlrReflect reflect, System.Type nativeType)
+		{
+			return reflect.MapClass(nativeType).GetPublicSuperClass();
+		}
+		/// <summary>
+		/// Interns a string so that equal string constants share one instance; any other value,
+		/// null included, is returned as it is.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static object InternString(object val)
+		{
+			if (val is System.String)
+			{
+				return System.String.Intern((System.String) val);
+			}
+			return val;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override object ExploreValue(IlrFactoryExplorer explorer)
